The shortcut widget tells a single click from a double click with a timer, but the two can both fire for one gesture. If the single-click wait has already run out and the shortcut has run, a late second press is still taken as a double click and opens the widget desktop as well. A second first press does not restart the wait. The wait also keeps the double-click time read at startup. One gesture should give one action: the shortcut or the desktop, never both.

Today the widget uses myDoubleclickInvokerTimer to delay a single click. A press with ClickCount 1 plays the click animation and calls Start on the timer. A press with ClickCount 2 calls Stop and then enterToWidgetDesktop. If nothing stops the timer, the Tick handler stops it and calls runShortcut. On success it hides the window. On failure it opens the widget desktop. The timer's Interval is set once in the constructor from System.Windows.Forms.SystemInformation.DoubleClickTime.

The first weakness is in the ClickCount 2 branch. It never checks whether a single click is still pending. It calls Stop, which does nothing on a stopped timer, and then opens the desktop anyway. Whenever the Tick has already run before the second press is handled, one gesture does both things: the shortcut runs and the window hides, or the desktop opens because runShortcut failed, and then the desktop is opened again.

Several paths lead there. The second is the Start call on the ClickCount 1 path. DispatcherTimer.Start does nothing when the timer is already enabled, so it does not move the due time. Now suppose a second press lands outside the double-click rectangle within the window. WPF reports ClickCount 1 again. The animation plays again, but the timer still counts from the earlier press. A third press near the second one can then be a proper double click for WPF, yet the timer has already fired for the first press.

Concretely, take a double-click time of 500 ms. Press A comes at 0 ms. Press B comes at 300 ms, outside the double-click area, so ClickCount is 1. Press C comes at 650 ms next to B, so ClickCount is 2, since it is 350 ms after B. Today the timer is due at 500 ms from A. It fires, runShortcut launches the target and the window hides. At 650 ms the ClickCount 2 branch opens the widget desktop too.

With the new lines, press B restarts the wait, so it is due at 800 ms. Press C at 650 ms finds the timer still enabled, stops it and only opens the desktop. If C instead came at 900 ms, it would be a fresh ClickCount 1 press. The shortcut would already have run at 800 ms, and C would start a new wait of its own.

The third weakness is the interval fixed at construction. The widget can live for the whole session. If the double-click time is changed in the system settings afterwards, the timer keeps the old value. WPF probably picks up the new value for ClickCount. With a lengthened setting, a second press can count as a double click after the old, shorter wait has already fired, and both actions run again. SystemInformation.DoubleClickTime reads the current value each time it is called. Reading it when the wait starts keeps the two windows as close together as this code can make them.

There is also a plain timing race, which I believe is probable but have not measured. The timer's interval equals the double-click time, and WPF judges ClickCount by message timestamps. So a busy dispatcher can run the due Tick before it handles a second press that arrived just in time. The guard in the double-click branch covers this case too.

The fix has three parts. First, only treat ClickCount 2 as a double click while the timer is still enabled, which means the single click has not run yet. Second, on every ClickCount 1 press, stop the timer, set its Interval from the current double-click time and start it again. I put those three steps in one small private helper so the handler stays readable. I also remove the constructor's Interval assignment, because every Start now sets the interval first. The Tick subscription and its note about unload stay as they are.

I considered other ways. One is a separate boolean that records a pending single click. But the timer's IsEnabled already is that state, because Tick stops the timer before it does anything and unload stops it too. A second flag could drift out of step with it. Another is to make the late ClickCount 2 press count as a new single click. That would run the shortcut a second time for a gesture the user meant as one double click, so ignoring it is better. I also keep ClickCount 2 as the only double-click case. A third rapid press still does nothing, just as now, because the second press already stopped the timer.

Other behaviour stays the same. The ClickCount 1 path still plays clickWidgetAnimation and still sets e.Handled. The ClickCount 2 path still leaves e.Handled untouched, so whatever sees that press further up keeps seeing it. The Tick handler, applySetting, RefreshSettings and unload are unchanged. unload still stops the timer and detaches the same handler, and ShortcutWidget keeps calling the constructor, unload and RefreshSettings exactly as before. The header comment describes the click handling, so I update it: the wait now uses the current double-click time, and a second press after the shortcut has run no longer opens the desktop.

A test should raise MouseLeftButtonDown with ClickCount 2 after the Tick has run and check that enterToWidgetDesktop is not called. It should raise two ClickCount 1 presses and check that the shortcut runs once, a full interval after the second press. It should check that a ClickCount 2 press during the wait stops the timer and opens only the desktop. A fake SliderViewUIInterface that counts calls is enough, with the timer driven by pumping the dispatcher.

@@ -1,10 +1,11 @@
 /*
  * Displays one shortcut widget and launches its target. The constructor stores the host interface
  * and the settings, sets up a timer and calls applySetting, which paints the background from a
- * stored bitmap or a two-colour gradient and shows the stored icon. A single left click starts the
- * timer, and a second click within the double-click time stops it and opens the widget desktop; if
- * the timer expires first, the shortcut runs. RefreshSettings repaints after the settings change,
- * and unload stops and detaches the timer.
+ * stored bitmap or a two-colour gradient and shows the stored icon. A single left click (re)starts
+ * the timer with the current system double-click time, and a second click within that time stops it
+ * and opens the widget desktop; if the timer expires first, the shortcut runs, and a second press
+ * that arrives after that no longer opens the desktop. RefreshSettings repaints after the settings
+ * change, and unload stops and detaches the timer.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,8 @@
             this.m_settings = settings;
 
             // Init timer   
-            myDoubleclickInvokerTimer.Interval = new TimeSpan(0, 0, 0, 0, System.Windows.Forms.SystemInformation.DoubleClickTime);
+            // The interval is set each time a first click starts the timer (see
+            // restartDoubleclickInvokerTimer), so it follows the double-click time in use then.
             // unload detaches this handler again; removing a new delegate for the same method
             // works because delegates compare equal by target and method.
             myDoubleclickInvokerTimer.Tick += new EventHandler(myDoubleclickInvokerTimer_Tick);
@@ -107,15 +109,31 @@
             if (e.ClickCount == 1) //simple click
             {
                 m_UIInterface.clickWidgetAnimation(null);
-                myDoubleclickInvokerTimer.Start();
+                // A press outside the double-click area is a new first click even while an
+                // earlier one is still pending, so the wait starts over from this press.
+                restartDoubleclickInvokerTimer();
 
                 e.Handled = true;
             }
-            else if (e.ClickCount == 2) { //double click
+            else if (e.ClickCount == 2 && myDoubleclickInvokerTimer.IsEnabled) { //double click
+                // Only a second press that finds the single click still pending is a double
+                // click; once the tick has run the shortcut, a late second press must not open
+                // the widget desktop as well.
                 myDoubleclickInvokerTimer.Stop();
                 m_UIInterface.enterToWidgetDesktop();
             }
 
+        }
+
+        private void restartDoubleclickInvokerTimer()
+        {
+            // Start alone does nothing on a timer that is already running, so it is stopped
+            // first to count the interval from the latest press.
+            myDoubleclickInvokerTimer.Stop();
+            // Read on every first click so the wait follows the current system double-click
+            // time rather than the value in effect when the widget was created.
+            myDoubleclickInvokerTimer.Interval = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
+            myDoubleclickInvokerTimer.Start();
         }
 
 
